The per-file loop in the manuals copy task is hard to follow. Deciding whether a file must be copied uses two boolean flags whose combinations carry meaning. The .sfv check sits several levels deep inside the loop. The final copy condition tests a flag that can only be true when the other one already is. I want the decision read as three plain outcomes: new file, file with a different CRC, file kept. The .sfv reading and the CRC computation should be kept apart from the loop. Behaviour, log texts and exceptions must stay exactly as they are today.

Today, for every non-.sfv file under the unpacked MANUAIS folder, the loop body mirrors the path into dstFolderBase and creates the destination directory. It then sets two flags, lImplicaCopia and lFicheiroExiste. A missing destination sets only lImplicaCopia. An existing destination opens the .sfv file, parses the hex CRC and computes the destination CRC with Crc32. When the two differ, it sets both flags at once. Afterwards a second block reads the flags back to choose between copying with the "para" message, copying with the "atualizado" message, or writing the "já existe no destino" message.

The awkward part is that the three outcomes are encoded into two booleans and then decoded again a few lines later. The comment above the flags has to explain that "lImplicaCopia alone" means new and "both flags true" means a differing CRC. Code needs that comment only because the structure hides the cases. The test lImplicaCopia || lFicheiroExiste is also redundant. The only assignment to lFicheiroExiste is the chained one that sets lImplicaCopia too, so the condition equals lImplicaCopia. The inner !lFicheiroExiste test then tells the two copy cases apart a second time.

The nesting adds to this. The CRC comparison sits inside the else branch of File.Exists(dstPath), inside File.Exists(srcPathSfv), inside sfv.Length > 0, inside the extension check, the foreach and the Directory.Exists branch. The lines that actually decide something are about seven levels deep. The srcPathSfv variable is computed at the top of the loop body for every file, though only the CRC branch uses it.

My plan is to state the three outcomes directly as an if / else if / else chain in the loop. If the destination does not exist, copy and log the "para" line. Else, if the .sfv says the CRC differs, copy and log the "atualizado" line. Otherwise log the "já existe no destino" line. The flags, their explanatory comment and the redundant condition all go away, because each branch says what it means.

The .sfv logic moves into a private static helper, CrcDiferenteDoSfv(srcPath, dstPath). It builds srcPathSfv itself, so the variable and its comment leave the loop. It returns false when the .sfv file is missing or has no lines, and otherwise parses the first line and compares. Early returns replace two nesting levels. The comments about the "name CRC" format and long.Parse throwing on non-hex text move with the code they describe. The helper also gets a summary comment saying that a missing or empty .sfv means false and that the destination is kept. That carries over what the removed comment inside the else branch said.

Computing the CRC of a file is a separate concern, so it gets its own helper, CalcularCrc32(path). It holds the Crc32 instance, the Reset call, the File.OpenRead block with the 4096-byte buffer, and returns crcComparador.Value. That property is a long in SharpZipLib, and the current code already compares it directly against the parsed long, so the comparison crcOriginal != value keeps the same types.

I considered a different split. I could move the whole loop body into one method that returns the log line, leaving only a call in the loop. That would keep the two flags or need a return per branch, and it would move the path mirroring and directory creation away from the foreach. Those few lines are already clear where they are. The real knot is the flag encoding and the deep CRC nesting, so I leave the mirroring lines in the loop and untangle only the decision.

I also considered a small enum with New, Different and Same values returned by one helper. That is more machinery than three outcomes need. One of the outcomes comes straight from File.Exists(dstPath), so a bool-returning helper behind an else if covers the other two and keeps the loop readable.

Order of side effects has to stay the same. The destination directory is still created before anything else. File.Exists(dstPath) is still checked first, so the .sfv file is read only when the destination already exists, as now. Inside the helper the .sfv existence check comes before File.ReadAllLines, the length check before indexing sfv[0], and the parse before opening the destination. A malformed .sfv line therefore still throws from long.Parse before the destination is opened. A missing .sfv still leaves the destination untouched with the "já existe no destino" message. FileHelper.Copy now appears in two branches rather than one guarded block. Each path still calls it exactly once, and only in the same cases as before.

Take a source "<temp>\MANUAIS\a\guia.pdf" with no destination file yet. Today lImplicaCopia is true and lFicheiroExiste is false, so the file is copied and the log gets "«<temp>\MANUAIS\a\guia.pdf» para «<images>\MANUAIS\a\guia.pdf»" plus a newline. After the change the first branch fires and produces the identical copy and line.

Now take a destination that exists, with "guia.pdf.sfv" whose first line is "guia.pdf 1A2B3C4D". If the destination's CRC is 0x1A2B3C4D, both flags stay false today and the log gets "Ficheiro «guia.pdf» já existe no destino.". If it is anything else, both flags are set, the file is copied and the log gets "Ficheiro «guia.pdf» atualizado.". After the change CrcDiferenteDoSfv returns false in the first case and true in the second, and the chain reaches the same branches with the same texts.

Nothing outside the method changes. ToString, DefinirParametrosAntesDeExecutar, the Testar early return, the "Nada a colocar" message and the final Sucesso return stay as they are. The new helpers are private, so the task list that constructs this class with its parameterless constructor is unaffected. No comment that remains becomes false. The mirroring comment stays beside the Replace call, and the ".sfv" naming comment moves into the helper unchanged.

A test should set up a temp MANUAIS tree with three files: one missing at the destination, one with a matching .sfv CRC and one with a differing CRC. It should assert the exact log lines and which destination files were overwritten. It should also cover an existing destination with no .sfv and with an empty .sfv, both kept, and a non-hex .sfv line, which must still throw.

@@ -45,9 +45,6 @@
                 {
                     if (!Path.GetExtension(srcPath).Equals(".sfv", StringComparison.OrdinalIgnoreCase))
                     {
-                        // The checksum file is the full file name plus ".sfv", e.g. "guia.pdf.sfv"
-                        // for "guia.pdf".
-                        string srcPathSfv = srcPath + ".sfv";
                         // Mirrors the relative path, e.g. "<temp>\MANUAIS\a\guia.pdf" becomes
                         // "<images>\MANUAIS\a\guia.pdf".
                         string dstPath = srcPath.Replace(pastaManuaisUnzip, dstFolderBase);
@@ -57,61 +54,15 @@
                             Directory.CreateDirectory(dstDirPath);
                         }
 
-                        // lImplicaCopia alone marks a new file; both flags true mark an existing
-                        // file whose CRC differs, which changes the log message.
-                        bool lImplicaCopia = false;
-                        bool lFicheiroExiste = false;
                         if (!File.Exists(dstPath))
                         {
-                            lImplicaCopia = true;
+                            FileHelper.Copy(srcPath, dstPath);
+                            log += String.Format("«{0}» para «{1}»{2}", srcPath, dstPath, Environment.NewLine);
                         }
-                        else
-                        {
-                            // With no .sfv file, or an empty one, an existing destination file is
-                            // kept as it is.
-                            if (File.Exists(srcPathSfv))
-                            {
-                                string[] sfv = File.ReadAllLines(srcPathSfv);
-                                if (sfv.Length > 0)
-                                {
-                                    // The first line is expected as "name CRC"; removing the name
-                                    // and its space leaves the hex text. For example, "guia.pdf
-                                    // 1A2B3C4D" gives 0x1A2B3C4D, and text that is not hex makes
-                                    // long.Parse throw.
-                                    string crcSerialized = sfv[0].Replace(Path.GetFileName(srcPath) + " ", "");
-                                    long crcOriginal = long.Parse(crcSerialized, System.Globalization.NumberStyles.HexNumber);
-                                    Crc32 crcComparador = new Crc32();
-                                    crcComparador.Reset();
-                                    // The CRC is computed over the whole destination file in
-                                    // 4096-byte chunks.
-                                    using (FileStream fs = File.OpenRead(dstPath))
-                                    {
-                                        byte[] buffer = new byte[4096];
-                                        int read;
-                                        while ((read = fs.Read(buffer, 0, 4096)) > 0)
-                                        {
-                                            crcComparador.Update(buffer, 0, read);
-                                        }
-                                    }
-                                    if (crcComparador.Value != crcOriginal)
-                                    {
-                                        lImplicaCopia = lFicheiroExiste = true;
-                                    }
-                                }
-                            }
-                        }
-
-                        if (lImplicaCopia || lFicheiroExiste)
+                        else if (CrcDiferenteDoSfv(srcPath, dstPath))
                         {
                             FileHelper.Copy(srcPath, dstPath);
-                            if (!lFicheiroExiste)
-                            {
-                                log += String.Format("«{0}» para «{1}»{2}", srcPath, dstPath, Environment.NewLine);
-                            }
-                            else
-                            {
-                                log += String.Format("Ficheiro «{0}» atualizado.{1}", Path.GetFileName(srcPath), Environment.NewLine);
-                            }
+                            log += String.Format("Ficheiro «{0}» atualizado.{1}", Path.GetFileName(srcPath), Environment.NewLine);
                         }
                         else
                         {
@@ -130,5 +81,50 @@
             // missing.
             return TasqueResultEnum.Sucesso;
         }
+
+        /// <summary>
+        /// Tells whether the .sfv file beside srcPath gives a CRC32 that differs from the one of
+        /// dstPath. With no .sfv file, or an empty one, the answer is false and dstPath is kept.
+        /// </summary>
+        private static bool CrcDiferenteDoSfv(string srcPath, string dstPath)
+        {
+            // The checksum file is the full file name plus ".sfv", e.g. "guia.pdf.sfv"
+            // for "guia.pdf".
+            string srcPathSfv = srcPath + ".sfv";
+            if (!File.Exists(srcPathSfv))
+            {
+                return false;
+            }
+            string[] sfv = File.ReadAllLines(srcPathSfv);
+            if (sfv.Length == 0)
+            {
+                return false;
+            }
+            // The first line is expected as "name CRC"; removing the name and its space leaves
+            // the hex text. For example, "guia.pdf 1A2B3C4D" gives 0x1A2B3C4D, and text that is
+            // not hex makes long.Parse throw.
+            string crcSerialized = sfv[0].Replace(Path.GetFileName(srcPath) + " ", "");
+            long crcOriginal = long.Parse(crcSerialized, System.Globalization.NumberStyles.HexNumber);
+            return CalcularCrc32(dstPath) != crcOriginal;
+        }
+
+        /// <summary>
+        /// Computes the CRC32 over the whole file in 4096-byte chunks.
+        /// </summary>
+        private static long CalcularCrc32(string path)
+        {
+            Crc32 crcComparador = new Crc32();
+            crcComparador.Reset();
+            using (FileStream fs = File.OpenRead(path))
+            {
+                byte[] buffer = new byte[4096];
+                int read;
+                while ((read = fs.Read(buffer, 0, 4096)) > 0)
+                {
+                    crcComparador.Update(buffer, 0, read);
+                }
+            }
+            return crcComparador.Value;
+        }
     }
 }
